Edits to a table record vanish without warning. Changing the name or hall and then moving to another record, starting a new one or closing the window drops the work. Before leaving, the form should offer to save, discard or stay, and should stay if the save is refused. A Windows shutdown should not be held up.

Undo is unreliable too. It should restore both name and hall as last shown, even after a rejected save, clear error marks, and blank the name of an unsaved new record. Undo, and save on existing records, should be available only while something differs.

The form lets go of edits in every direction. `tsb_next_Click` calls `bs.MoveNext()` and then `fnDisplayPosition()`, whose first act is `clear_field()`, and that empties `txt_name`. The last and first handlers do the same, `btn_new_Click` calls `clear_field()` directly, and `tsb_close_Click` simply calls `this.Close()`. None of them looks at whether the inputs still hold something unsaved.

The root cause is that the form has no notion of unsaved work. The change handlers set `tsb_save.Enabled` to true and, for an existing record, `tsb_undo.Enabled` as well, but those are button states, not knowledge. Save is also enabled on an untouched new record, so the save button cannot be read as meaning that something would be lost.

Take a stored record named "A1" that the user changes to "B7" before pressing next. Today the box is emptied, the next row is read and "B7" is gone without a word. With the new lines, `has_changes()` compares "B7" with the remembered "A1", finds a difference, and `confirm_leave()` asks before `bs.MoveNext()` runs. If the name still reads "A1" and the hall is untouched, it returns true at once and moving feels as it does now.

Undo suffers from the same missing piece. It calls `Fill_fields()`, which copies `browse_dt.FIELD_NAME_VALUE` into the box. But the save assigns `txt_name.Text` to `gen.FIELD_NAME_VALUE`, and `gen` is `browse_dt` itself, so the model is overwritten before the outcome is known. Change "A1" to "A2", have the save refused as a duplicate, press undo, and the box shows "A2" again with save and undo both switched off, as if "A2" were the stored name. A separately remembered name gives "A1" back.

There is a second trap in new-record mode. `clear_field()` never touches `tsb_undo`, so an undo button enabled by an earlier edit stays enabled after pressing new. Using it then runs `Fill_fields()` while `FIELD_ID_VALUE` is -1, which enables delete and gives the save button its update caption on a record that does not exist yet. Undo on a new record should just return to the blank name.

So I remember the inputs at the moment a record is shown: `shown_name` and `shown_hall`, taken by `remember_shown()` at the end of both `clear_field()` and `Fill_fields()`. I take them from the controls after filling them rather than from `browse_dt`, so the comparison is always between like and like, and a rejected save cannot disturb them. For the hall I use `SelectedIndex`, which `check_input` probably relies on as well, so no assumption about the value column's type is needed.

A plain dirty flag set by the change handlers would be shorter, but filling the box raises the same event as typing, so the flag would need suppressing during every fill. It would also stay set when someone types a letter and deletes it again. Comparing values avoids both. It does change one small thing: on an existing record, save and undo switch off again once the inputs match what was shown, while today they stay on. Save on a new record stays enabled throughout.

For the question itself, the yes/no helper used elsewhere in the program is too narrow. Leaving with edits has three sensible answers: save and go, drop and go, or stay. `XtraMessageBox` with yes, no and cancel covers them, and its namespace is probably imported already, since the form itself derives from `XtraForm`. Closing the box counts as cancel, which is the safe reading.

Saving on the way out means the caller must learn whether the save succeeded. `btn_save_Click` returns nothing and exits early on a missing permission or failed validation, so I move its body into `save_record()`, which returns false on those paths and on a duplicate name, and true otherwise. The handler becomes a thin call. If the user answers yes and the name is refused, the form stays on the record with the typed text intact.

Some callers of `btn_new_Click` must not ask anything. A successful add calls it, `fnDisplayPosition()` calls it when there are no rows, and so do the load and delete paths. At load the hall list has probably already selected its first entry while `shown_hall` is still -1, so asking there would greet the user with a pointless question. I therefore separate `start_new_record()`, which only resets the form, from the handler, which asks first. Those internal paths use the former.

Prev needs more care than the others. On the first stored record it does nothing today, so it should not ask either, because answering no would throw edits away for a move that never happens. I check for that before `confirm_leave()`. I also record whether the form was in new-record mode beforehand. If a draft is saved on the way, the table has been rebuilt by then, and `dt_items.Rows.Count - 1` is evaluated afterwards, so prev lands on the last row of the rebuilt list, which need not be the one just added.

Closing goes through `OnFormClosing` rather than `tsb_close_Click`, because the window's own close button would otherwise bypass the question. I let the base run first and respect a cancellation it may have set. For `WindowsShutDown` and `TaskManagerClosing` I ask nothing, since a message box there would only hold up the system. Saving while closing also shows the success notice just before the window goes, and how that notice behaves when its owner disappears still has to be checked.

The hall deserves an honest word. The present handlers already treat a new hall choice as an edit equal to a name edit, so I count it too, and undo or discard puts the earlier choice back. The save itself only writes the name into `gen`, as it does now, and whether the hall should travel with it is a separate matter I leave alone. Discarding or undoing on an existing record also returns `FIELD_NAME_VALUE` to the shown name, so whoever passed the model in does not end up with a refused one.

A test should pin the three answers on next, prev, first, last, new and close: yes with an accepted save moves on, yes with a refused one stays, no moves on with the old hall back in place, and cancel changes nothing. It should also cover undo after a duplicate name giving "A1" rather than "A2", undo on a draft leaving the id at -1 with delete disabled, no question on an untouched record, and none from prev on the first stored record even when it has been edited.

@@ -3,9 +3,11 @@
  * picked from a combo box. The caller passes a DataTable with tbl_id and tbl_name columns plus a
  * GENERAL_DT, and the BindingSource over that table's default view holds the current position.
  * fnDisplayPosition reloads the selected record from pos_table into browse_dt and sets the
- * navigation buttons. A FIELD_ID_VALUE of -1 marks new-record mode, and save, prev and the change
- * handlers all branch on it. After a successful add, update or delete, the local table is changed
- * and rebound instead of being fetched again.
+ * navigation buttons. A FIELD_ID_VALUE of -1 marks new-record mode, and save, prev and the button
+ * states all branch on it. After a successful add, update or delete, the local table is changed
+ * and rebound instead of being fetched again. The name and hall are remembered each time a record
+ * is shown, and while the inputs differ from them, moving away, starting a new record or closing
+ * the form first offers to save.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Filtering;
@@ -20,6 +22,10 @@
 {
     public partial class frm_DT_Table : DevExpress.XtraEditors.XtraForm
     {
+        // The name and the hall position as they stood when the current record, or the blank new
+        // one, was last shown. Any difference from them counts as unsaved work.
+        string shown_name = string.Empty;
+        int shown_hall = -1;
 
         /// <summary>
         /// Shortcut keys for the hidden menu items come from Program.local_Shortcut_Get, so
@@ -112,7 +118,7 @@
             else
             {
 
-                btn_new_Click(null, null);
+                start_new_record();
             }
         }
 
@@ -140,57 +146,121 @@
 
         /// <summary>
         /// Setting FIELD_ID_VALUE to -1 switches the form to new-record mode, and the save caption
-        /// goes back to add.
+        /// goes back to add. The hall choice is kept, so several tables can be added to one hall.
         /// </summary>
         void clear_field()
         {
             ep.Clear();
             txt_name.Text = string.Empty;
             browse_dt.FIELD_ID_VALUE = -1;
-            tsb_save.Enabled = true;
-            tsb_delete.Enabled = false;
             tsb_delete.Enabled = false;
             tsb_save.Caption = "اضافة";
-            RibbonStatusBar1.Refresh();
-        }
-
-        /// <summary>
-        /// Save and undo are disabled only after txt_name is set, because setting the text raises
-        /// TextChanged, which turns them on again.
+            remember_shown();
+        }
+
+        /// <summary>
+        /// remember_shown runs last, because setting the text raises TextChanged while the older
+        /// name is still the remembered one.
         /// </summary>
         void Fill_fields()
         {
             txt_name.Text = browse_dt.FIELD_NAME_VALUE;
             tsb_delete.Enabled = true;
-            tsb_undo.Enabled = false;
-            tsb_save.Enabled = false;
             tsb_save.Caption = "تعديل";
+            remember_shown();
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the state that undo returns to. The values are read from the
+        /// controls and not from browse_dt, which a rejected save leaves holding the refused name.
+        /// </summary>
+        void remember_shown()
+        {
+            shown_name = txt_name.Text;
+            shown_hall = cbo_print_template.SelectedIndex;
+            refresh_edit_state();
+        }
+
+        /// <summary>
+        /// Puts the remembered name and hall back. For an existing record browse_dt gets the name
+        /// back as well, in case a rejected save has overwritten it.
+        /// </summary>
+        void restore_shown()
+        {
+            ep.Clear();
+            cbo_print_template.SelectedIndex = shown_hall;
+            txt_name.Text = shown_name;
+            if (browse_dt.FIELD_ID_VALUE != -1) browse_dt.FIELD_NAME_VALUE = shown_name;
+            refresh_edit_state();
+        }
+
+        bool has_changes()
+        {
+            return txt_name.Text != shown_name || cbo_print_template.SelectedIndex != shown_hall;
+        }
+
+        /// <summary>
+        /// Undo is enabled only while something differs from what was shown. Save follows the same
+        /// rule for an existing record and is always enabled for a new one.
+        /// </summary>
+        void refresh_edit_state()
+        {
+            bool changed = has_changes();
+            tsb_save.Enabled = browse_dt.FIELD_ID_VALUE == -1 || changed;
+            tsb_undo.Enabled = changed;
             RibbonStatusBar1.Refresh();
         }
 
         /// <summary>
+        /// Returns true when the current record may be left. Yes saves first and stays if the save
+        /// is refused, no drops the changes, and cancel stays on the record.
+        /// </summary>
+        bool confirm_leave()
+        {
+            if (!has_changes()) return true;
+
+            DialogResult answer = XtraMessageBox.Show(this, "توجد تعديلات غير محفوظة، هل تريد حفظها؟",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return save_record();
+            if (answer != DialogResult.No) return false;
+
+            // The hall choice carries over from record to record, so a dropped one is put back.
+            restore_shown();
+            return true;
+        }
+
+        /// <summary>
+        /// The result is not needed here, because save_record has already told the user about it.
+        /// </summary>
+        private void btn_save_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            save_record();
+        }
+
+        /// <summary>
         /// The permission checked depends on the mode: def_add for a new record and def_update for
-        /// an existing one. The check runs before input validation.
-        /// </summary>
-        private void btn_save_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-
-
+        /// an existing one. The check runs before input validation. Returns true only when the
+        /// record was stored, so confirm_leave knows whether it may be left.
+        /// </summary>
+        bool save_record()
+        {
             if (browse_dt.FIELD_ID_VALUE == -1)
             {
-                if (!Program.Has_Prmission("def_add", true)) return;
-
-            }
-            else
-            {
-                if (!Program.Has_Prmission("def_update", true)) return;
-
-            }
-
-            if (!check_input()) return;
+                if (!Program.Has_Prmission("def_add", true)) return false;
+
+            }
+            else
+            {
+                if (!Program.Has_Prmission("def_update", true)) return false;
+
+            }
+
+            if (!check_input()) return false;
 
             MODEL.GENERAL_DT gen = browse_dt;
 
+            // gen is browse_dt itself, so a refused name stays in it until restore_shown or the
+            // next display of a record replaces it.
             gen.FIELD_NAME_VALUE = txt_name.Text;
             if (browse_dt.FIELD_ID_VALUE == -1)
             {
@@ -216,9 +286,14 @@
                     dt_items = dv.ToTable();
                     bs.DataSource = dt_items.DefaultView;
                     lbl_count.Caption = dt_items.Rows.Count.ToString();
-                    btn_new_Click(null, null);
+                    start_new_record();
+                    return true;
                 }
-                else Program.Message_Error(this, "اسم الطاولة مكرر");
+                else
+                {
+                    Program.Message_Error(this, "اسم الطاولة مكرر");
+                    return false;
+                }
             }
             else
             {
@@ -242,9 +317,24 @@
                     int ind = dt_items.Rows.IndexOf(row_indx[0]);
                     bs.Position = ind;
                     fnDisplayPosition();
+                    return true;
                 }
-                else Program.Message_Error(this, "اسم الطاولة مكرر");
-            }
+                else
+                {
+                    Program.Message_Error(this, "اسم الطاولة مكرر");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the user's own request asks about unsaved changes. Load, save and delete call
+        /// start_new_record directly.
+        /// </summary>
+        private void btn_new_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (!confirm_leave()) return;
+            start_new_record();
         }
 
         /// <summary>
@@ -252,7 +342,7 @@
         /// disabled because the new slot lies after the last row. First and prev are enabled only
         /// when there is at least one row to go back to.
         /// </summary>
-        private void btn_new_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        void start_new_record()
         {
             clear_field();
             tsb_next.Enabled = false;
@@ -307,7 +397,7 @@
                         bs.Position = position;
                         fnDisplayPosition();
                     }
-                    else btn_new_Click(null, null);
+                    else start_new_record();
 
                 }
                 else Program.Message_Error(this, "لا يمكن حذف الطاولة لوجود ارتباط");
@@ -315,12 +405,13 @@
         }
 
         /// <summary>
-        /// Undo reloads the name stored in browse_dt when the record was last shown. It does not
-        /// query the database again.
+        /// Undo puts back the name and hall remembered when the record was last shown. It does not
+        /// query the database again. For a new record the name goes back to blank and the form
+        /// stays in new-record mode.
         /// </summary>
         private void btn_undo_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Fill_fields();
+            restore_shown();
         }
 
         private void tsb_close_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -329,16 +420,27 @@
         }
 
         /// <summary>
-        /// Any edit enables save, and undo is enabled only for an existing record, since a new
-        /// record has nothing to return to.
+        /// Covers the close button of the window as well as the one in the status bar. Nothing is
+        /// asked when Windows shuts down or the task manager ends the program, because a question
+        /// would only hold that up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!confirm_leave()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Typing the shown name back in counts as no change, so the buttons are worked out again
+        /// on every edit.
         /// </summary>
         private void txt_med_name_TextChanged(object sender, EventArgs e)
         {
-
-            tsb_save.Enabled = true;
-
-            if (browse_dt.FIELD_ID_VALUE != -1) tsb_undo.Enabled = true;
-            RibbonStatusBar1.Refresh();
+            refresh_edit_state();
         }
 
         /// <summary>
@@ -347,6 +449,7 @@
         private void tsb_next_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (dt_items.Rows.Count == 0) return;
+            if (!confirm_leave()) return;
             bs.MoveNext();
             fnDisplayPosition();
         }
@@ -355,33 +458,30 @@
         {
             if (dt_items.Rows.Count == 0) return;
 
+            // The first stored record has nothing before it, so it is not left and no question is
+            // asked.
+            bool from_new = browse_dt.FIELD_ID_VALUE == -1;
+            if (!from_new && bs.Position <= 0) return;
+            if (!confirm_leave()) return;
+
             // In new-record mode the new slot sits after the last row, so prev jumps to the last
-            // row instead of stepping back by one.
-            if (browse_dt.FIELD_ID_VALUE == -1)
-            {
-                bs.Position = dt_items.Rows.Count - 1;
-                fnDisplayPosition();
-            }
-            else
-            {
-
-                if (bs.Position > 0)
-                {
-                    bs.MovePrevious();
-                    fnDisplayPosition();
-
-                }
-            }
+            // row instead of stepping back by one. The count is read after confirm_leave, which
+            // may have added a row.
+            if (from_new) bs.Position = dt_items.Rows.Count - 1;
+            else bs.MovePrevious();
+            fnDisplayPosition();
         }
 
         private void tsb_last_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_leave()) return;
             bs.MoveLast();
             fnDisplayPosition();
         }
 
         private void tsb_first_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!confirm_leave()) return;
             bs.MoveFirst();
             fnDisplayPosition();
         }
@@ -395,7 +495,7 @@
         {
             clear_field();
             txt_index.Caption = (bs.Position + 1).ToString();
-            if (dt_items.Rows.Count == 0) { btn_new_Click(null, null); }
+            if (dt_items.Rows.Count == 0) { start_new_record(); }
 
             else
             {
@@ -431,15 +531,11 @@
         }
 
         /// <summary>
-        /// A new hall choice enables save and, for an existing record, undo, just as a name edit
-        /// does.
+        /// A new hall choice counts as an edit, just as a new name does.
         /// </summary>
         private void cbo_print_template_SelectedIndexChanged(object sender, EventArgs e)
         {
-            tsb_save.Enabled = true;
-
-            if (browse_dt.FIELD_ID_VALUE != -1) tsb_undo.Enabled = true;
-            RibbonStatusBar1.Refresh();
+            refresh_edit_state();
         }
     }
 }
